Disposing or finalizing a FontHeight wrapper can throw away the address lookup entry of a different wrapper. A non-owning wrapper that was never registered, or whose entry has since been replaced, still clears whatever is recorded for its address. The live wrapper then cannot be found from its native address, and the next lookup builds a second object for the same memory. Two threads saving a wrapper for one address can also end up with two. A wrapper that owns no memory should only ever clear its own registration, and simultaneous saves should agree on one live wrapper.

NativeToManagedMap exists so that a native address leads back to the one managed object that stands for it. Dispose ends that relation with NativeToManagedMap.TryRemove(__Instance, out _), which asks only about the address. It never asks whether the entry found there belongs to the wrapper being disposed. That holds as long as there is at most one wrapper per address, and the class does not promise that.

The header comment already says that wrappers around a pointer from elsewhere are registered only when __GetOrCreateInstance is asked to save them. So an unregistered wrapper is a normal thing, and it can share its address with a registered one. When it goes away it takes the other's entry with it, because the removal treats the address as if it identified the wrapper.

A single thread is enough to show it. Take native address 0x5000 with nothing recorded. __GetOrCreateInstance(0x5000) returns V and records nothing. __GetOrCreateInstance(0x5000, saveInstance: true) finds no entry, so it returns a second wrapper S and records it. Now V is disposed. Under the present lines the entry for S vanishes, and a third call with saveInstance true returns a new wrapper T although S is alive. Under the new lines V has no entry of its own, the map is left alone, and the third call returns S.

The finalizer makes this harder to notice, since it runs at a time nobody chooses. Suppose S was saved for 0x5000 and then became unreachable. Its weak reference stops yielding a target before its finalizer has run. A save in that gap misses, creates S2 and overwrites the entry. Then the finalizer of S arrives, __Instance is still 0x5000, and the address-only removal deletes the entry of S2. Nothing fails loudly; the identity of the wrapper is simply lost.

The obvious repair is to look up the entry in Dispose and compare its target with this. That does not work from the finalizer. The entries are ordinary weak references, made without resurrection tracking, so by then TryGetTarget returns false even for the wrapper's own entry. Comparing targets would leave a dead entry behind for every wrapper that is collected without being disposed, and the map would grow.

What survives until finalization is the weak reference object itself, provided the wrapper holds on to it. So I let each wrapper remember the entry that was made for it, in a private field called __mapEntry. Removal can then ask for the pair of address and that exact object. WeakReference does not override equality, so the dictionary's comparison is by reference, and a replacement entry for the same address never matches.

ConcurrentDictionary has a TryRemove overload taking a KeyValuePair that does this check and the removal as one atomic step. A TryGetValue followed by a plain TryRemove would reopen a small window in which another thread swaps the entry between the two. The overload needs .NET 5 or later, which is probably what the project targets but still has to be checked.

Owners need different treatment, and applying the pair check to everyone would be a mistake. An owning wrapper can be collected while its block is still allocated, and in that gap a save for the same address may register a non-owning wrapper. When the owner's finalizer frees the block, that newer entry must go too, or the map would lead to freed memory. So the owner keeps removing by address alone. This is safe because the allocator cannot hand the address out again until FreeHGlobal has run, so any entry present before that refers to this same block.

The order inside the owner's branch therefore matters as much as it does today: the entry goes first, then the memory. If the two were swapped, another allocation could receive the address and register itself between them, and the late removal would delete a valid entry. I keep both steps together in one branch, so that the reason for the order sits next to the code that depends on it.

The second half of the problem is in __GetOrCreateInstance. It looks up the address, creates a wrapper, and then __RecordNativeToManagedMapping assigns the entry unconditionally. If threads P and Q both miss on 0x6000, P records and returns W1 and Q overwrites that with W2. Each caller has a different object, and W1 is live but unregistered. Under the new lines GetOrAdd lets one of them in, the other sees a live target, and both calls return the same wrapper.

A dead entry has to be handled as well, since GetOrAdd returns whatever is stored even when its target is gone. In that case TryUpdate replaces it only if it is still the same dead entry. If another thread has removed or replaced it meanwhile, the loop goes round and looks again. The losing wrapper is disposed at once. It owns nothing and its entry is not in the map, so that only zeroes its pointer and spares it a finalizer run.

I considered changing __RecordNativeToManagedMapping itself to give way to a live entry, and decided against it. According to the header comment, owning wrappers also register under their block's address. For a freshly allocated block, any older entry is stale even if its wrapper is still alive, so overwriting is right there. Only the save path needs to defer. Both paths do have to set __mapEntry before the entry is published; otherwise a second thread could find the wrapper and dispose it while the field is still null, leaving its entry behind.

For callers, little moves. BView passes height.__Instance to native code, and neither that property nor its value changes. A lookup without saveInstance still returns a live registered wrapper or a fresh unregistered one. What does differ is that disposing an unregistered wrapper no longer disturbs the map, and that a save may return a wrapper another thread registered a moment earlier. The one thing to check is whether other code writes into NativeToManagedMap directly, because such an entry would not be known to a non-owning wrapper; that is unlikely, given the recording method.

Tests should pin the V and S sequence, with both an explicit Dispose and a forced collection of V. They should check that disposing a saved non-owner does remove its own entry, and that disposing an owner clears the address even when a non-owner has taken over the entry. For the concurrent case, many threads released together on one address with saveInstance true should all receive the same reference, provided the results are kept alive until the comparison.

@@ -3,8 +3,10 @@
  * unmanaged memory from Marshal.AllocHGlobal. Wrappers made by the public constructors, or from a
  * by-value __Internal, own their block and register in NativeToManagedMap under its address.
  * Wrappers around a pointer from elsewhere do not own it and are registered only when
- * __GetOrCreateInstance is asked to save them. Dispose or the finalizer removes the map entry and
- * frees owned memory exactly once, because __Instance is zeroed afterwards.
+ * __GetOrCreateInstance is asked to save them, and saving gives way to a live wrapper that is
+ * registered already. Dispose or the finalizer of an owning wrapper removes any entry for its
+ * address and frees the block; a non-owning wrapper removes only the entry made for itself. Either
+ * happens exactly once, because __Instance is zeroed afterwards.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,14 +39,25 @@
     protected bool __ownsNativeInstance;
 
     /// <summary>
+    /// The entry last made for this wrapper, or null if it was never registered. The map may hold a
+    /// different entry for the same address by now. The reference object is kept because its target
+    /// is already cleared when the finalizer runs, so the target cannot tell whose entry it is.
+    /// </summary>
+    private global::System.WeakReference<global::Fentato.Interface.FontHeight> __mapEntry;
+
+    /// <summary>
     /// Lets a native address be turned back into its wrapper; weak entries do not stop a wrapper
-    /// from being collected.
+    /// from being collected. Several wrappers may share an address, but only one of them is
+    /// registered at a time.
     /// </summary>
     internal static readonly global::System.Collections.Concurrent.ConcurrentDictionary<nint, global::System.WeakReference<global::Fentato.Interface.FontHeight>> NativeToManagedMap = new global::System.Collections.Concurrent.ConcurrentDictionary<nint, global::System.WeakReference<global::Fentato.Interface.FontHeight>>();
 
     internal static void __RecordNativeToManagedMapping(global::System.IntPtr native, global::Fentato.Interface.FontHeight managed)
     {
-        NativeToManagedMap[native] = new global::System.WeakReference<global::Fentato.Interface.FontHeight>(managed);
+        var entry = new global::System.WeakReference<global::Fentato.Interface.FontHeight>(managed);
+        // Set before publishing, so that a thread which finds the wrapper can also dispose it.
+        managed.__mapEntry = entry;
+        NativeToManagedMap[native] = entry;
     }
 
     internal static bool __TryGetNativeToManagedMapping(global::System.IntPtr native, out global::Fentato.Interface.FontHeight managed)
@@ -54,6 +67,33 @@
         return NativeToManagedMap.TryGetValue(native, out var value) && value.TryGetTarget(out managed);
     }
 
+    /// <summary>
+    /// Registers a new non-owning wrapper unless a live one is already registered for the address,
+    /// and returns whichever of the two the map holds. The wrapper that loses is disposed.
+    /// </summary>
+    private static global::Fentato.Interface.FontHeight __RecordOrGetLive(global::System.IntPtr native, global::Fentato.Interface.FontHeight created)
+    {
+        var entry = new global::System.WeakReference<global::Fentato.Interface.FontHeight>(created);
+        // Set before publishing, so that a thread which finds the wrapper can also dispose it.
+        created.__mapEntry = entry;
+        while (true)
+        {
+            var current = NativeToManagedMap.GetOrAdd(native, entry);
+            if (ReferenceEquals(current, entry))
+                return created;
+            if (current.TryGetTarget(out var existing))
+            {
+                // Owns nothing and is not in the map, so this only zeroes its pointer.
+                created.Dispose();
+                return existing;
+            }
+            // The stored wrapper has been collected. Replace its entry only if no other thread has
+            // done so in the meantime; otherwise look again.
+            if (NativeToManagedMap.TryUpdate(native, entry, current))
+                return created;
+        }
+    }
+
     internal static global::Fentato.Interface.FontHeight __CreateInstance(global::System.IntPtr native, bool skipVTables = false)
     {
         if (native == global::System.IntPtr.Zero)
@@ -63,7 +103,8 @@
 
     /// <summary>
     /// Reuses a live wrapper if one is registered. Otherwise it creates a non-owning one, which is
-    /// stored in the map only when saveInstance is true.
+    /// stored in the map only when saveInstance is true. Concurrent saves for one address all
+    /// return the same wrapper.
     /// </summary>
     internal static global::Fentato.Interface.FontHeight __GetOrCreateInstance(global::System.IntPtr native, bool saveInstance = false, bool skipVTables = false)
     {
@@ -72,9 +113,9 @@
         if (__TryGetNativeToManagedMapping(native, out var managed))
             return managed;
         var result = __CreateInstance(native, skipVTables);
-        if (saveInstance)
-            __RecordNativeToManagedMapping(native, result);
-        return result;
+        // Another thread may have registered a wrapper since the lookup above, in which case saving
+        // returns that one.
+        return saveInstance ? __RecordOrGetLive(native, result) : result;
     }
 
     internal static global::Fentato.Interface.FontHeight __CreateInstance(global::Fentato.Interface.FontHeight.__Internal native, bool skipVTables = false)
@@ -150,11 +191,22 @@
         // Zero means disposed or never attached; returning here makes a second Dispose harmless.
         if (__Instance == IntPtr.Zero)
             return;
-        // Removing the entry before freeing means the map never points at a freed address that a
-        // later allocation may reuse.
-        NativeToManagedMap.TryRemove(__Instance, out _);
         if (__ownsNativeInstance)
+        {
+            // Until the block is freed its address cannot be handed out again, so any entry found
+            // here refers to this block and must go, whichever wrapper it names. Removing it before
+            // freeing means the map never points at a freed address that a later allocation may
+            // reuse.
+            NativeToManagedMap.TryRemove(__Instance, out _);
             Marshal.FreeHGlobal(__Instance);
+        }
+        else if (__mapEntry != null)
+        {
+            // The address may be registered to another wrapper by now, so the entry is removed only
+            // if it is still the very one made for this wrapper.
+            NativeToManagedMap.TryRemove(
+                new global::System.Collections.Generic.KeyValuePair<nint, global::System.WeakReference<global::Fentato.Interface.FontHeight>>(__Instance, __mapEntry));
+        }
         __Instance = IntPtr.Zero;
     }
 }
